The classification of integer and bit-string TypeClass values is spelled out separately in IsNumericalStandardType, IsUnorderedType and CompatibleUnorderedType. Whoever adds or moves a type has to keep these lists in step by hand, and a missed one makes the answers contradict each other. Keep that knowledge in one place, with every method returning the same result as today for every value.

IsNumericalStandardType is a switch over twelve labels that returns true for each of them and false otherwise. IsUnorderedType is a second switch, which returns true for Byte, Word, DWord and LWord. Both restate knowledge that CompatibleUnorderedType already needs, because that method decides which bit-string type belongs to each type. The comment in IsUnorderedType even refers to it, noting that Int is mapped to Word there. Nothing ties the lists together, so a type added to the mapping but forgotten in IsNumericalStandardType would have a bit-string counterpart and still not count as numerical.

I keep the mapping as the single source, since it carries the most information: a predicate can be derived from it, but the mapping cannot be derived from a yes-or-no answer. A type is numerical when CompatibleUnorderedType gives something other than UnknownOrVariable. A type is an unordered bit string when it is numerical and the mapping returns the type itself. Shared static sets would also remove the repetition, but they would introduce shared state and still leave a list beside the mapping. IsSignedType stays a list of its own, because the mapping says nothing about signedness.

The case that needs care is UnknownOrVariable. The mapping returns it for anything it does not recognise, including UnknownOrVariable itself, so a bare equality check in IsUnorderedType would turn today's false into true for that value. Calling IsNumericalStandardType first prevents this, and a short comment explains why the check is there. There is no recursion, because the calls only run from the predicates towards the mapping.

For TypeClass.Int, IsUnorderedType returns false today because Int is not among its four labels. With the derived form, the mapping gives Word, so Int is numerical but not equal to its counterpart, and the result is still false. For TypeClass.DWord the present switch returns true, and the derived form does too, since DWord maps onto itself. For TypeClass.String, IsNumericalStandardType returns false now because no label matches, and it returns false afterwards because the mapping yields UnknownOrVariable.

The equivalence depends on the mapping accepting exactly the same twelve types and sending only the four bit strings to themselves. A test should therefore go through every TypeClass value and compare both predicates with the expected twelve and four types, with an explicit case for UnknownOrVariable. Signatures stay as they are, so callers should need no adjustment. The header comment calls each method a plain switch, and the summary of IsNumericalStandardType speaks of listed types; both would become false and have to be reworded. CompatibleUnorderedType also deserves a summary saying that the two predicates depend on it, so that whoever extends the mapping knows the change reaches them as well.

@@ -1,8 +1,9 @@
 /*
  * Extension predicates that classify integer and bit-string TypeClass values: which count as
  * numerical standard types, which are signed, which are unordered bit strings, and which
- * bit-string type each integer type maps onto. Each method is a plain switch with no shared state;
- * any value not listed falls through to false or UnknownOrVariable.
+ * bit-string type each integer type maps onto. The methods share no state. The numerical and
+ * unordered predicates are derived from CompatibleUnorderedType; any value that a switch does not
+ * list yields false or UnknownOrVariable.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -11,28 +12,12 @@
     public static class TypeClassExtensionsInternal
     {
         /// <summary>
-        /// True for exactly the twelve listed integer and bit-string types; any other value, such
-        /// as TypeClass.String, returns false.
+        /// True for the integer and bit-string types that CompatibleUnorderedType maps onto a bit
+        /// string; any other value, such as TypeClass.String, returns false.
         /// </summary>
         public static bool IsNumericalStandardType( this TypeClass op )
         {
-            switch (op)
-            {
-                case TypeClass.Byte:
-                case TypeClass.Word:
-                case TypeClass.Int:
-                case TypeClass.DWord:
-                case TypeClass.DInt:
-                case TypeClass.ULInt:
-                case TypeClass.LInt:
-                case TypeClass.LWord:
-                case TypeClass.USInt:
-                case TypeClass.UInt:
-                case TypeClass.UDInt:
-                case TypeClass.SInt:
-                    return true;
-            }
-            return false;
+            return op.CompatibleUnorderedType() != TypeClass.UnknownOrVariable;
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -54,20 +39,15 @@
         //---------------------------------------------------------------------------------------------------
         public static bool IsUnorderedType( this TypeClass op )
         {
-            switch (op)
-            {
-                // Byte, Word, DWord and LWord only; integer types such as Int return false here
-                // even though CompatibleUnorderedType maps them to Word.
-                case TypeClass.Byte:
-                case TypeClass.Word:
-                case TypeClass.DWord:
-                case TypeClass.LWord:
-                    return true;
-            }
-            return false;
+            // UnknownOrVariable also maps onto itself, so the equality alone is not enough.
+            return op.IsNumericalStandardType() && op.CompatibleUnorderedType() == op;
         }
 
         //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps integer types onto their bit-string type and bit strings onto themselves; any other
+        /// value gives UnknownOrVariable. IsNumericalStandardType and IsUnorderedType rely on this.
+        /// </summary>
         public static TypeClass CompatibleUnorderedType( this TypeClass op )
         {
             switch (op)
